When the server rejects a request for failed validation, the error shown to the user is only the generic title, such as "One or more validation errors occurred.", and the per-field reasons are dropped. Users need to see what was actually wrong.

EnsureSuccessAsync builds the exception text from ReadJsonMessage. That method returns the first non-blank string among "message", "detail" and "title", in that order of preference. ASP.NET Core's validation problem details usually carry no "message" or "detail", so the title wins. For a body like {"title":"One or more validation errors occurred.","status":400,"errors":{"Amount":["The field Amount must be between 1 and 1000000."]}}, the thrown HttpRequestException says only "One or more validation errors occurred.". The callers, for example the payment sandbox posting a test transfer, probably show that text as it is, so the user cannot tell which field was refused.

I want to keep the chosen main message and add each string from the "errors" object after it, one per line. For the example body the text becomes the title, a newline, then "The field Amount must be between 1 and 1000000.". I could instead fall back to the raw body whenever "errors" exists. That would expose JSON to users and undo the point of ReadJsonMessage. I could also prefix each line with the field key. The framework's default messages already name the field, though, and keys like "$.amount" read badly. So only the messages are used.

I put this in a small helper that takes the root element and the selected message, and the existing return inside the name loop calls it. The helper matches "errors" case-insensitively, like the other names. It only reads an object whose values are arrays, and it skips non-string or blank entries. If there is no "errors" object, or it has another shape, the message comes back unchanged, so every current error text stays the same. If there is no message, detail or title at all, ReadJsonMessage still returns null and the raw body is used as before. I join the lines with string concatenation and Environment.NewLine, which needs no new import. The doc comment on EnsureSuccessAsync has to mention the appended lines.

A test should check three things. The example body yields the title and the Amount error on separate lines. A body with "message" and no "errors" yields exactly the message. An "errors" array at the top level, rather than an object, is ignored.

@@ -71,6 +71,7 @@
         /// <summary>
         /// Throws with the server's own message, taken from a JSON "message" (or "detail" or
         /// "title") field, else the raw body, else the status line, so callers can show it.
+        /// Field messages from a validation "errors" object follow the main message, one per line.
         /// </summary>
         private static async Task EnsureSuccessAsync(HttpResponseMessage response)
         {
@@ -98,7 +99,7 @@
                         if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) &&
                             property.Value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(property.Value.GetString()))
                         {
-                            return property.Value.GetString();
+                            return WithValidationErrors(document.RootElement, property.Value.GetString()!);
                         }
                     }
                 }
@@ -106,5 +107,33 @@
             catch (JsonException) { }
             return null;
         }
+
+        /// <summary>
+        /// Appends the field messages of a validation "errors" object, as ASP.NET Core's validation
+        /// problem details carry them, one per line after the main message.
+        /// </summary>
+        private static string WithValidationErrors(JsonElement root, string message)
+        {
+            foreach (var property in root.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, "errors", StringComparison.OrdinalIgnoreCase) ||
+                    property.Value.ValueKind != JsonValueKind.Object) continue;
+
+                var result = message;
+                foreach (var field in property.Value.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                    foreach (var error in field.Value.EnumerateArray())
+                    {
+                        if (error.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(error.GetString()))
+                        {
+                            result += Environment.NewLine + error.GetString();
+                        }
+                    }
+                }
+                return result;
+            }
+            return message;
+        }
     }
 }
